Building a VNA configuration from a hardware config always starts on the revision 1 frequency plan. Revision 2 callers must switch afterwards and assign the config again, or counts and lists stay stale. Let callers state the revision when building; existing construction must behave as before.

The constructor that takes a HardwareConfig publishes the new object through _instance, calls Init and then assigns the config. Nothing in it touches _isRev2HW, which starts false, so the object always comes up on the revision 1 plan. The only way onto revision 2 is the IsRev2HW property, and its own comment says that setting it swaps the plan while the counts, limits and lists keep their old values until HardwareConfig is assigned again. A revision 2 caller therefore needs three steps in the right order, and forgetting the last one leaves a new plan beside old counts.

I want the revision to be known before Init runs. A second constructor taking the config and a bool does that: it stores the flag, calls Init once and assigns the config once. The one-argument constructor delegates to it with false, so the sequence lives in one place. The other route is to have the IsRev2HW setter reassign the config itself, but that changes what existing users of the property get, and the parameterless constructor sets that property before it has any config. An optional parameter on the existing constructor would read well too, but it changes a public signature that already compiled callers probably bind to, so an overload is safer.

Take a config with MaxFreq = 8e9. Today, passing it gives IsRev2HW false and revision 1 values, and setting IsRev2HW to true afterwards leaves those values in place. With the overload, passing the same config and true gives IsRev2HW true from the start, with counts and lists taken from the revision 2 plan. Passing the config alone still gives revision 1.

Instance still returns the latest object built, so code that reads it picks up a revision 2 object as well. The comments on construction and on IsRev2HW need to match. A test should compare the overload with true against the three-step route, check that the one-argument form stays on revision 1, and put the shared Instance back afterwards.

@@ -4,7 +4,7 @@
  * range's point and band counts from the plan, and expands the plan's band table into a flat list
  * of factory calibration frequencies in Hz plus a list of band-switch frequencies. Table columns
  * are read through the five index fields. Instance returns the object most recently built by
- * either constructor, or builds a default 1 MHz to 8 GHz one on first use.
+ * any constructor, or builds a default 1 MHz to 8 GHz one on first use.
  */
 using System;
 using SonicHWLib.SonicVnaCommon;
@@ -72,11 +72,21 @@
         }
     
 		/// <summary>
-		/// Keeps the revision 1 plan, since _isRev2HW starts false.
+		/// Uses the revision 1 plan.
 		/// </summary>
 		public VnaConfiguration_KH(SonicHWLib.SonicVnaCommon.HardwareConfig config)
+			: this(config, false)
+		{
+		}
+
+		/// <summary>
+		/// Uses the plan of the given hardware revision. The revision is stored before Init picks
+		/// the plan, so the counts, limits and lists all come from that plan.
+		/// </summary>
+		public VnaConfiguration_KH(SonicHWLib.SonicVnaCommon.HardwareConfig config, bool isRev2HW)
 		{
 			_instance = this;
+			_isRev2HW = isRev2HW;
 			Init();
 			HardwareConfig = config;
 		}
@@ -248,7 +258,8 @@
 
         /// <summary>
         /// Setting this swaps the plan, but the counts, limits and lists keep their old values
-        /// until HardwareConfig is assigned again, so it has to be set first.
+        /// until HardwareConfig is assigned again, so it has to be set first. When the revision is
+        /// known up front, pass it to the constructor together with the config instead.
         /// </summary>
         public bool IsRev2HW 
         {
